Every rule that NurseCallProtocolManager creates starts out with the same default name, however many rules already exist. Someone who adds several rules before renaming them ends up with identically labelled entries and has to open each one to tell them apart. It should be possible to ask for a new rule while saying which rule names are already in use, and to get back a rule whose name differs from all of them, still recognisably based on the default name. Creating a rule without giving any names must keep working exactly as it does today.

Create starts by making a NurseCallRule, then sets Name to Resources.IdNewNurseCallRule and PagingPriority to 1. Both values are fixed. The method takes only a NurseCallProtocolDefinition, so it has no way to learn what the caller already holds, and two calls in a row give two rules with the same name and the same priority.

That matters because of where the method is used. The rule tree in the GUI calls Create with its protocol definition when it needs a new rule. If it puts the result in the tree under that name, which is probable, adding three rules gives three entries that read alike until someone renames them. The tree could fix this up after the call, but the default name is chosen here, so the variation on it belongs here too.

The natural shape is a second form of Create that also receives the names already in use. The existing form stays, with the same signature, and hands over an empty array. With nothing in use, the first candidate is free, and that candidate is the plain resource text, so the present caller receives the same name as before. I want a single body that builds rules, not two that can drift apart.

I take names as a sequence of strings instead of a sequence of NurseCallRule objects. The naming decision needs nothing from a rule except its name, and a caller that holds its rules in tree nodes or in a stored configuration can supply strings without building rule objects first. It also lets the caller decide what counts as in use, for instance leaving out a rule that is about to be replaced.

An alternative is a static counter in the manager that goes up on each call. I reject it. It would start again whenever the program starts, at which point it could collide with names saved earlier, and it would count rules that were created and then discarded. Working from the names passed in keeps the method free of hidden state, and the same input always gives the same name under the same culture and resources.

For the name itself I keep the default text first and put a number in parentheses after it. The first rule keeps the bare default, and numbering begins at 2, because the unnumbered one reads as the first. This pattern holds no words, so it needs no new resource text and works with whatever language the default name comes in. The number is formatted with the current culture, hence the System.Globalization import.

Suppose the resource text is "New Rule" and the names in use are "New Rule" and "Ward 3". Today the only available call ignores that and returns "New Rule" again. With the names supplied, the first candidate is taken, so the loop builds "New Rule (2)", finds it free and returns it. With an empty collection the result is "New Rule", the same as the one-argument call.

A second input shows how gaps behave. If "New Rule" and "New Rule (3)" are in use, the result is "New Rule (2)", since the loop takes the lowest free number from 2 upward and does not look for the highest one. Reusing a gap is fine: the only promise is that the name is different from those passed in, not that numbers reflect the order of creation. The loop always finishes, because each pass tries a new number and the set of taken names is finite.

Comparison should follow what a person sees, not the exact characters. People type rule names by hand, so "new rule" or "New Rule " with a trailing space would be easily confused with the default. I collect the names in a HashSet with StringComparer.CurrentCultureIgnoreCase and trim each one on the way in. Under both of those examples the new rule becomes "New Rule (2)". The default text itself goes in untouched, which assumes that the resource carries no surrounding spaces.

Bad input needs a clear answer in two cases. A null entry inside the collection simply means a rule without a name; it cannot clash with anything, so it is skipped. A null collection is different: it is a caller mistake, and treating it as empty would quietly bring back the duplicates this is meant to prevent. I throw ArgumentNullException for it, and only in the new form, since the old one always passes an array.

I leave PagingPriority at 1 in both forms. A distinct priority might also look helpful, but the value presumably affects how calls are paged, and picking another number without being asked could change behaviour on a live system. A name is only a label as far as this method is concerned, so it is the safe thing to vary. Whether a saved name has a length limit is still to be checked; a few extra characters for the number seem unlikely to matter.

The contract for protocols without rule content also stays. The comment at the top says those yield null from Create, and the new form shares the same body, so it returns null for them too. I want the documentation of the new form to say so, since a caller reading about names might otherwise expect a rule every time. The top comment also needs a sentence on naming, as it describes what Create copies.

The name selection sits in its own private method, with the gathering of taken names in another, so that Create still reads as building a rule. The format string and the starting number become constants beside the existing static field. The present caller gains nothing until it passes its names, and that is a separate step in the GUI; until then it compiles and behaves as before.

Tests should pin the one-argument call to the exact resource text even after several calls, which shows that no state is kept. For the new form they should cover an empty collection, the default name in use, the default and its number 2 both in use giving number 3, a gap being filled, and matches that differ only in case or outer spaces. A null entry should be ignored, and a null collection should raise ArgumentNullException. One more check that PagingPriority is 1 in both forms guards the part I deliberately leave alone.

@@ -5,12 +5,14 @@
  * Create takes one of those definitions and copies its tap transaction and field indexes and names
  * into new NurseCallRule objects, adding blank match slots to each field. Only RaulandResponder
  * has content in both the definition builder and Create; every other protocol except None yields
- * null from each.
+ * null from each. A new rule carries the default rule name; when the caller passes the names that
+ * are already in use, Create appends the lowest free number to the default name if it is taken.
  */
 namespace Teltetia.BusinessLayer.Managers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Teltetia.Core;
     using Teltetia.Devices;
     using Teltetia.Resource;
@@ -27,6 +29,16 @@
         /// </summary>
         private static Dictionary<NurseCallProtocol, NurseCallProtocolDefinition> protocolDefinitions;
 
+        /// <summary>
+        /// The format of a numbered rule name: the default name followed by the number
+        /// </summary>
+        private const string NumberedRuleNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The first number to try when the default rule name is already in use
+        /// </summary>
+        private const int FirstRuleNameNumber = 2;
+
         #endregion
 
         /// <summary>
@@ -80,14 +92,32 @@
         }
 
         /// <summary>
-        /// Creates the specified nurse call rule.
+        /// Creates the specified nurse call rule with the default rule name.
         /// </summary>
         /// <param name="protocolDefinition">The protocol definition.</param>
         /// <returns>A Nurse Call Rule.</returns>
         public static NurseCallRule Create(NurseCallProtocolDefinition protocolDefinition)
         {
+            // No name counts as used here, so the rule always gets the plain default name.
+            return Create(protocolDefinition, new string[0]);
+        }
+
+        /// <summary>
+        /// Creates the specified nurse call rule with a name that is not in use yet.
+        /// </summary>
+        /// <param name="protocolDefinition">The protocol definition.</param>
+        /// <param name="usedNames">The rule names already in use. Null entries are ignored.</param>
+        /// <returns>A Nurse Call Rule, or null if the protocol has no rule content.</returns>
+        /// <exception cref="System.ArgumentNullException">usedNames is null</exception>
+        public static NurseCallRule Create(NurseCallProtocolDefinition protocolDefinition, IEnumerable<string> usedNames)
+        {
+            if (usedNames == null)
+            {
+                throw new ArgumentNullException("usedNames");
+            }
+
             NurseCallRule result = new NurseCallRule();
-            result.Name = Resources.IdNewNurseCallRule;
+            result.Name = CreateRuleName(usedNames);
             result.PagingPriority = 1;
 
             NurseCallTapTransaction tapTransaction = null;
@@ -129,6 +159,48 @@
         }
 
         /// <summary>
+        /// Creates a rule name that differs from every used name.
+        /// </summary>
+        /// <param name="usedNames">The rule names already in use.</param>
+        /// <returns>The default rule name, with a number appended if it is already in use.</returns>
+        private static string CreateRuleName(IEnumerable<string> usedNames)
+        {
+            HashSet<string> takenNames = CollectTakenNames(usedNames);
+            string defaultName = Resources.IdNewNurseCallRule;
+            string candidate = defaultName;
+            int number = FirstRuleNameNumber;
+
+            // Each pass tries the next number, so the lowest free one wins and gaps left by
+            // renamed or deleted rules are filled again.
+            while (takenNames.Contains(candidate))
+            {
+                candidate = string.Format(CultureInfo.CurrentCulture, NumberedRuleNameFormat, defaultName, number);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Collects the used names into a set for lookup.
+        /// </summary>
+        /// <param name="usedNames">The rule names already in use.</param>
+        /// <returns>A set of the trimmed names that ignores case.</returns>
+        private static HashSet<string> CollectTakenNames(IEnumerable<string> usedNames)
+        {
+            // Names that differ only in case or in outer spaces look the same to the user, so
+            // they count as the same name.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string usedName in usedNames)
+            {
+                if (usedName != null)
+                {
+                    takenNames.Add(usedName.Trim());
+                }
+            }
+            return takenNames;
+        }
+
+        /// <summary>
         /// Creates the protocol definitions.
         /// </summary>
         private static void CreateProtocolDefinitions()
